The living-room decor screen acts on things it remembers from earlier. A jaje object that was showing on one visit is treated as hidden by the screen on every later visit, so closing the screen can bring it back after it has gone. A press that misses every button leaves the previous button remembered, so releasing over that button counts as a click. Each visit should restore only what it hid itself, and a click should need its own press and release on the same button. No press, pending bounce or Escape-frame tap should carry over.

The screen keeps a few private fields between events: jaje1Aktivno and jaje6Aktivno for what was hidden on opening, tempTransform for the button that was pressed, and animButtonOn for a bounce waiting to be played. Each describes one short episode, either a single opening or a single press. The trouble is that none of them is reliably ended when its episode ends, so an old value answers a question about a new situation.

The jaje flags are the clearest case. OnEnable sets jaje1Aktivno to true inside the branch where jaje1.activeInHierarchy is true, and has no counterpart for false. The comment on the fields promises that OnDisable re-shows only the ones OnEnable hid, but once a flag has become true, nothing in OnEnable takes it back. The component instance survives being switched off and on, so its private fields survive too.

Take two visits. On the first, jaje1 is showing, so the flag becomes true, the object is hidden, and it is shown again on closing. Before the second visit something else in the game switches jaje1 off, perhaps because the player has collected it. Under the present lines the opening check fails, the flag keeps its old true, and closing the screen brings the object back. With the new lines the second opening stores false, and closing leaves the object alone. jaje6 goes through the same sequence.

I assign the flag from activeInHierarchy on every opening and then test the flag. Clearing the flags when the screen closes would also work, but it would make the correctness of one opening depend on the previous closing having run to its end. Writing the value at the moment it is observed has no such dependency. The existing remark that an object hidden only through its parent is not recorded stays right, because the expression is still activeInHierarchy. The program code that adds this component hands both objects over through the public fields, and those keep their names and types.

The press record has the same flaw on a smaller time scale. On mouse down, tempTransform is overwritten only if the ray hits one of the ten known buttons. The comment there says it outright: a hit on anything else leaves the field as it was. A ray that hits nothing at all leaves it alone as well. On release, the click test compares the transform under the pointer with that field, so it may be comparing with a press that finished long ago.

For example, the player taps btn2, and category 2 steps forward as it should. tempTransform still holds btn2 afterwards. Next the player presses on empty background, drags onto btn2 and lets go. Today hit.transform equals tempTransform, so category 2 steps again although that gesture never began on the button. With the new lines the second press first sets tempTransform to null, the ray finds nothing, and the release compares btn2 with null and does nothing. An ordinary tap on btn2 still records btn2 and still matches.

Setting the field to null at the start of a press would be enough with the ten comparisons kept. I prefer to store whatever transform the ray hits, because the field then simply means what was pressed. The release side already checks the transform against each button before acting, so a press and release on some other collider passes the equality test and then matches no button. The outcome is the same as ignoring it, and the press side no longer needs its own list of buttons to be kept in step with the release side.

The release should also use the press up. I copy the field to a local, clear the field, and compare against the local. Taking the copy before the ray is cast means the record is gone even when the release hits nothing, and it does not matter if a button's action closes the screen while the release is still being handled. Dragging off a button keeps cancelling the click, as the comment above the comparison says.

That still leaves a press whose release never reaches this screen. If the screen closes while the pointer is down, Update is no longer running to see the release, and the field would wait for the next opening. OnEnable therefore clears tempTransform. It clears animButtonOn for the same reason: the flag is meant for the next mouse release, and a bounce requested on one visit should not play on the first release of another. I leave animatingTransform alone, since it is only used when the flag is set.

Escape has a related gap. After Exit is called, Update carries on into the pointer handling, so a release that lands in the same frame can still trigger a button, for instance one that opens another screen right after the player has asked to leave. Returning straight after Exit closes that off. It costs only the pointer event of that single frame, and if a press had been recorded before it, the next press or the next opening replaces or clears it.

I keep the else between mouse down and mouse up. When both are reported in one frame their order is ambiguous, and deciding that is a separate question. The record stays safe either way, because the following press overwrites it. The sounds, the order of the button checks and the effect of a proper click are also left as they are.

A test should open the screen with jaje1 active, close it, deactivate jaje1, then open and close again and expect it to stay inactive; a companion case should keep it active and expect it back each time. For input, pressing empty space after a tap and releasing on the tapped button must do nothing, while press and release on the same button must act exactly once. A press left unfinished when the screen closes must not complete a click after it reopens, and a release in the Escape frame must trigger no button.

@@ -18,8 +18,9 @@
     public GameObject jaje1;
     public GameObject jaje6;
     /// <summary>
-    /// Remember whether each jaje object was visible when the screen opened, so OnDisable re-shows
-    /// only the ones OnEnable hid.
+    /// Remember whether each jaje object was visible when the screen last opened, so OnDisable
+    /// re-shows only the ones OnEnable hid. OnEnable writes both on every opening, also when the
+    /// object was not showing.
     /// </summary>
     private bool jaje1Aktivno;
     private bool jaje6Aktivno;
@@ -45,10 +46,15 @@
     public GameObject forColoring;
 
 	// transforms
+	/// <summary>
+	/// What the current press hit, or null when it hit nothing or no press is under way. It lasts
+	/// for one press only: the next release uses it up, and OnEnable clears it.
+	/// </summary>
 	private Transform tempTransform;
 	/// <summary>
 	/// animatingTransform and animButtonOn are set by ClickDown; the next mouse release replays
-	/// Bounce3 on that transform and clears the flag.
+	/// Bounce3 on that transform and clears the flag. OnEnable clears the flag too, so a bounce
+	/// never carries over to another opening of the screen.
 	/// </summary>
 	private Transform animatingTransform;
 	private bool animButtonOn;	
@@ -125,16 +131,21 @@
 	{
         // activeInHierarchy is false when a parent is inactive, so an object hidden only through
         // its parent is not recorded here and is not re-shown later.
-        if(jaje1.activeInHierarchy == true)
-        {
-            jaje1Aktivno = true;
+        // Both flags are assigned even when false, so a value from an earlier opening cannot
+        // re-show an object that this opening did not hide.
+        jaje1Aktivno = jaje1.activeInHierarchy;
+        if (jaje1Aktivno)
+        {
             jaje1.SetActive(false);
         }
-        if (jaje6.activeInHierarchy == true)
-        {
-            jaje6Aktivno = true;
+        jaje6Aktivno = jaje6.activeInHierarchy;
+        if (jaje6Aktivno)
+        {
             jaje6.SetActive(false);
         }
+        // The screen may have closed between a press and its release, so input starts clean here.
+        tempTransform = null;
+        animButtonOn = false;
         // ViewElement has to run before the text and select-button refresh, because both read
         // logicScript's current element. Category 0 and its highlight form the starting view.
         SetObjects();
@@ -303,26 +314,22 @@
 		{
 			soundScript.PustiZvuk(0);
 			Exit ();
+			// The player is leaving, so a press or release in this same frame must not reach the
+			// buttons.
+			return;
 		}
 		
 		if(Input.GetMouseButtonDown(0)) 
 		{
-			// On press, remember which button the hudCamera ray hits. A hit on anything else
-			// leaves tempTransform as it was.
+			// Every press replaces the record: it holds whatever the hudCamera ray hits, or null
+			// when the ray hits nothing. Something that is not a button may be recorded too; the
+			// release below matches it against no button, so it does nothing.
+			tempTransform = null;
 			Ray ray = hudCamera.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast (ray, out hit))
 			{
-				if(hit.transform==btn0)tempTransform=btn0;
-				if(hit.transform==btn1)tempTransform=btn1;
-				if(hit.transform==btn2)tempTransform=btn2;
-				if(hit.transform==btn3)tempTransform=btn3;
-				if(hit.transform==btn4)tempTransform=btn4;
-				if(hit.transform==btnLeft)tempTransform=btnLeft;
-				if(hit.transform==btnRight)tempTransform=btnRight;
-				if(hit.transform==btnSelect)tempTransform=btnSelect;
-				if(hit.transform==btnCoins)tempTransform=btnCoins;
-				if(hit.transform==btnExit)tempTransform=btnExit;
+				tempTransform = hit.transform;
 			}
 		}
 		else if(Input.GetMouseButtonUp(0)) 
@@ -333,6 +340,10 @@
 				animatingTransform.GetComponent<Animation> ().Play ("Bounce3");
 				animButtonOn=false;
 			}
+
+			// This release uses up the press, whether or not it turns out to be a click.
+			Transform pressedTransform = tempTransform;
+			tempTransform = null;
 			
 			Ray ray = hudCamera.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
@@ -340,7 +351,7 @@
 			{
 				// A release counts as a click only when it hits the transform recorded on press,
 				// so dragging off a button cancels it.
-				if(hit.transform==tempTransform)
+				if(hit.transform==pressedTransform)
 				{
 					// Buttons 0–4 open that category and step forward, while the arrows step
 					// within the highlighted category. Each of these hides the palette first.
